When a shopping item's department falls inside a collapsed department branch, the tree control splits that branch while it is still working out the rest. The matched node's department list is cut early, and notes for the new department are read afterwards, so a failed lookup leaves a half-split tree. Merging two department nodes also leaves the parent's list reversed. Work out every chain, label and note first, then change the tree. Successful results must stay the same. A shared branch with an unresolvable name in mid-chain may get a partial label, as other branches already do.

A department node can stand for several departments at once, and its tag holds that chain in parentDeptIDs. The code that splits and merges such nodes treats this list as both its input and its scratch space. Find_Needed_TreeNode_Create takes the list straight from the tag of deptNodes[0] and hands it on, so every method that receives it holds live node state.

The worst place is the deeper branch of ReFactor_AndOr_AddDeptNodes2. It builds the common prefix, creates the common node, cuts the matched node's list through ReConstruct_DepartmentIDLineage_AndTextLineage, relabels and moves the matched node, and recalculates totals. Only then does it fetch the lineage of the requested department and read its notes through Creating_DeptNode_GetCellValues. Lookups and tree changes are interleaved, and the last lookups come after the most destructive changes.

Take a node with the chain [10, 20, 30, 40] and a request for department 50, whose parent is 30. The match index is 2 and the depth is 1. The present lines create a node for [10, 20, 30], cut the matched node to [40] and move it underneath. If reading the notes of 50 then throws, the tree keeps the split but has no node for 50. A notes column holding a database null is a probable trigger, since typed dataset properties usually throw on one, though I still have to check how that column is configured.

With the new lines, the same request first produces three chains: [10, 20, 30], [40] and, assuming the lineage lookup returns [10, 20, 30, 50], the single entry [50]. The cell values for the common node and for 50 are ready before Split_DepartmentNode runs. A throw while reading the notes of 50 now happens while the matched node still holds [10, 20, 30, 40]. When nothing throws, the tree ends up as it does today: a common node with the old node and the new one beneath it.

The second symptom is in Refactor_TwoDepartmentNodes. It calls Reverse on the parent tag's own list so that repeated inserts at index 0 come out in order. With a parent of [10, 20] and a child of [30], the child correctly becomes [10, 20, 30], but the parent is left holding [20, 10]. The parent node is removed straight afterwards, so the damage is short-lived, yet anything that reads its tag during the move or removal sees the wrong order.

My approach is to separate calculation from application. Get_DeptIDs_Without copies a chain and takes the unwanted IDs out of the copy, so it can never touch a tag. Set_DepartmentNode_Lineage is the step that gives an existing node its new chain and label together. Split_DepartmentNode performs the sequence that both case 2 branches currently spell out separately: create the upper node, cut the old one, move it, recalculate.

A smaller fix would be to move the two late lookups above the split and leave the rest alone. I don't like that, because those lookups pass their result through ReConstruct_DepartmentIDLineage_AndTextLineage, whose main effect is a side effect on its second argument. The order would be right but still fragile, and the next change could easily undo it. Wrapping the split in a catch that rolls it back is worse, since it would have to undo a created node, a move and the recalculated totals.

I keep the removal rule exactly as it is: each listed ID is removed once, at its first occurrence. That is what List.Remove does now, and the copy uses the same call. Move_Department_Node goes through the same IDs a second time on the already shortened list, which does nothing unless an ID is repeated in the chain. A chain climbs from child to parent, so a repeat should not occur, and I drop the second pass along with the method.

The merge can use the same helper. The prefix is the parent's chain without the IDs the child already has, followed by the child's chain. For a parent of [10, 20] and a child of [20, 30], the present code skips 20, inserts 10 and gets [10, 20, 30]. The new code reduces the parent to [10], appends [20, 30] and gets the same chain. In both examples the parent's list is now left as it was.

Set_DepartmentNode_Lineage clears the tag's list and refills it instead of assigning a new one, because I don't want to rely on parentDeptIDs having a setter or on nobody holding a reference to the list. That makes aliasing the one trap: passing the tag's own list would empty it. The helper's comment says so, and Find_Needed_TreeNode_Create now takes a copy of the chain before passing it down. Every chain that reaches the setter comes from Get_DeptIDs_Without, which always returns a fresh list.

The order of visible steps matters, because creating a node and changing a cell from code both raise the cell-modified event. I keep that order: the upper node is created first, then the old node's chain is cut, then its label is set, then it is moved, then totals are recalculated. The chain is still updated before the label, so a handler that reads the tag while the label changes finds the shortened chain, as it does today.

Labels now all go through Concatonate_DepartmentNames, which other parts of the control also call, in one case with a node's own parentDeptIDs. I leave its signature and behaviour alone. One difference follows for the common chain: its names are currently joined by a loop in case 2 that throws on a missing row, whereas Concatonate_DepartmentNames logs and returns what it has joined so far. A missing department in the middle of the shared chain therefore gives a partial label instead of abandoning the request. If the missing row is the last shared department, reading its notes still throws, before the tree is touched.

ReConstruct_DepartmentIDLineage_AndTextLineage disappears by name instead of keeping its name with new semantics. A leftover caller relying on the in-place change would then fail to compile, not silently stop working. Both it and Move_Department_Node are private, but the class is partial, so I still have to check that no other part uses them. Case 1 only ever worked on its own copy, so there the switch to the new helper changes nothing in the outcome.

Tests should pin the split at depth 0 and at a greater depth, checking chains, labels and parent nodes, including a match at index 0, where the common chain has exactly one entry. A further test should make the notes of the requested department unreadable and assert that the matched node keeps its full chain, label and parent. For the merge, one test with disjoint chains and one with an overlapping ID should check the child's chain, and that the old parent's list is still in its original order.

@@ -3,8 +3,8 @@
  * a few helpers around it. Find_Needed_TreeNode_Create is the entry point: it either reuses a
  * matching node or creates one, and for departments it may split a node, nest under a node or move
  * a node so the tree follows the department table. A department node can stand for a chain of
- * departments, listed in its tag's parentDeptIDs and shown as slash-joined names. The helpers
- * change that list in place, so its contents depend on the order of calls. Other members clean
+ * departments, listed in its tag's parentDeptIDs and shown as slash-joined names. New chains are
+ * worked out on copies, and Set_DepartmentNode_Lineage then writes them to a node. Other members clean
  * typed price text, raise the cell-modified event, search the tree while skipping aisle branches,
  * merge a department with a lone department child, and set the columns back for screen use after
  * printing.
@@ -152,9 +152,9 @@
                             if (deptNodes.Length > 0)
                             {
                                 #region flag var to determine what index in the list the target parent is
-                                // This is the found node's own tag list, not a copy, so the
-                                // refactor methods below change the node's lineage in place.
-                                List<int> deptDeptIDs = ((TreeList_NodeTag)deptNodes[0].Tag).parentDeptIDs;
+                                // A copy of the found node's chain, so the refactor methods below
+                                // can keep reading it while the node itself is being changed.
+                                List<int> deptDeptIDs = new List<int>(((TreeList_NodeTag)deptNodes[0].Tag).parentDeptIDs);
 
                                 // If the department is not in the chain, matchIndex stays 0.
                                 int matchIndex = 0;
@@ -244,14 +244,16 @@
 
         #region Department Node Refactoring//Create, ReConstruct
         /// <summary>
-        /// Does need refacotring - CASE 2
+        /// Does need refacotring - CASE 2. The department lies inside the matched node's chain, so
+        /// that node is split. All chains, labels and notes are worked out before the tree is
+        /// touched.
         /// </summary>
         private DevExpress.XtraTreeList.Nodes.TreeListNode ReFactor_AndOr_AddDeptNodes2(DevExpress.XtraTreeList.Nodes.TreeListNode pReferenceNode, int pChkNodeDBID, object[] pChkNodeText,
             bool pAutoAdded, DevExpress.XtraTreeList.Nodes.TreeListNode[] pTreeNodeMatches, int pParentDeptDepth, List<int> pMatchedNodeDeptIDs,
             int pMatchIndex, int pProductDBID)
         {
-            // pMatchedNodeDeptIDs is the matched node's own lineage list, and
-            // ReConstruct_DepartmentIDLineage_AndTextLineage removes IDs from it in place.
+            // pMatchedNodeDeptIDs is a copy of the matched node's chain and is only read here. The
+            // node's own list changes in Split_DepartmentNode.
             Log.HistoryBufferForErrorLog("GUI Thread beginning method 'ReFactor_AndOr_AddDeptNodes2'");
             // Depth 0 means the requested department itself lies inside the matched node's chain
             // but not at its end. Example: the node holds [A, B, C] and B is requested. A node for
@@ -260,18 +262,8 @@
             if (pParentDeptDepth == 0)
             {
                 List<int> sellerDepartmentLineage = new List<int>(Get_DepartmentsIn_ShopItemLineage(pChkNodeDBID, pMatchedNodeDeptIDs[0]));
-                // The new node takes the matched node's parent, so it occupies the matched node's
-                // level before the matched node is moved under it.
-                pReferenceNode = CreateNew_TreeNode_Add(pChkNodeDBID, pTreeNodeMatches[0].ParentNode, sellerDepartmentLineage.ToArray(), pChkNodeText, Global.TableType.DEPARTMENT, -1, Color.Black, pAutoAdded, true);
-
-                string newNodeLineageText = string.Empty;
-                ReConstruct_DepartmentIDLineage_AndTextLineage(sellerDepartmentLineage, pMatchedNodeDeptIDs, ref newNodeLineageText);
-                Set_TLV_CellTextViaCode(pTreeNodeMatches[0], tlcTreeNodeColumn, newNodeLineageText);
-
-                Move_Department_Node(pReferenceNode, pTreeNodeMatches[0], sellerDepartmentLineage);
-
-                // Totals are recalculated after the move, because the new node's children changed.
-                ReCalculateTotalPrice_ForNodeWithChildren(pReferenceNode);
+                List<int> remainingDeptIDs = Get_DeptIDs_Without(pMatchedNodeDeptIDs, sellerDepartmentLineage);
+                pReferenceNode = Split_DepartmentNode(pTreeNodeMatches[0], pChkNodeDBID, sellerDepartmentLineage, pChkNodeText, remainingDeptIDs, pAutoAdded);
             }
             else
             {
@@ -279,50 +271,20 @@
                 // B, C, D] with matchIndex 2 gives a common node [A, B, C] labelled "A/B/C" with ID C.
                 // The matched node is relabelled "D", and a new node for the department goes
                 // under the common node. With matchIndex 0 only A is kept.
-                List<int> sellerDepartmentLineage_CommonRef = new List<int>();
-                sellerDepartmentLineage_CommonRef.Add(pMatchedNodeDeptIDs[0]);
-
-                int i = 0;
-                // The loop copies chain entries 1 through pMatchIndex, so the common chain has
-                // pMatchIndex + 1 entries. Afterwards i - 1 equals pMatchIndex, the index of the
-                // common node's last department.
-                for (i = 1; i <= pMatchIndex; i++)
-                {
-                    sellerDepartmentLineage_CommonRef.Add(pMatchedNodeDeptIDs[i]);
-                }
-
-                LifeMgrDataSet.DepartmentRow tempDepRow = DB.GlobalDBaccess.gDepartmentTable.FindByDeptID(sellerDepartmentLineage_CommonRef[0]);
-                string newNodeLineageText = tempDepRow.DepartmentName;
-                // i is reused here. After this loop i equals the common chain's count, so i - 1
-                // still points at the last common department. The common node's ID and notes are
-                // taken from that department.
-                for (i = 1; i < sellerDepartmentLineage_CommonRef.Count; i++)
-                {
-                    tempDepRow = DB.GlobalDBaccess.gDepartmentTable.FindByDeptID(sellerDepartmentLineage_CommonRef[i]);
-                    newNodeLineageText += @"/" + tempDepRow.DepartmentName;
-                }
-
-                object[] commonNodeTextValues = Creating_DeptNode_GetCellValues(pReferenceNode, newNodeLineageText, sellerDepartmentLineage_CommonRef[i - 1]);
-
-                pReferenceNode = CreateNew_TreeNode_Add(sellerDepartmentLineage_CommonRef[i - 1], pTreeNodeMatches[0].ParentNode, sellerDepartmentLineage_CommonRef.ToArray(),
-                    commonNodeTextValues, Global.TableType.DEPARTMENT, -1, Color.Black, pAutoAdded, true);
-
-                //Refactor Common Node
-                ReConstruct_DepartmentIDLineage_AndTextLineage(sellerDepartmentLineage_CommonRef, pMatchedNodeDeptIDs, ref newNodeLineageText);
-                // newNodeLineageText now holds the names left in the matched node's chain after
-                // the common prefix was removed from it in place.
-                Set_TLV_CellTextViaCode(pTreeNodeMatches[0], tlcTreeNodeColumn, newNodeLineageText);
-
-                Move_Department_Node(pReferenceNode, pTreeNodeMatches[0], sellerDepartmentLineage_CommonRef);
-                ReCalculateTotalPrice_ForNodeWithChildren(pReferenceNode);
+                List<int> commonDeptIDs = pMatchedNodeDeptIDs.GetRange(0, pMatchIndex + 1);
+                // The common node's ID and notes are taken from its last department.
+                int commonDeptID = commonDeptIDs[pMatchIndex];
+                object[] commonNodeTextValues = Creating_DeptNode_GetCellValues(pReferenceNode, Concatonate_DepartmentNames(commonDeptIDs, string.Empty), commonDeptID);
+                List<int> remainingDeptIDs = Get_DeptIDs_Without(pMatchedNodeDeptIDs, commonDeptIDs);
 
                 //New Chk Node
-                int[] checkDepartnmentLineage = Get_DepartmentsIn_ShopItemLineage(pChkNodeDBID, sellerDepartmentLineage_CommonRef[0]);
-                List<int> sellerDepartmentLineage = new List<int>(checkDepartnmentLineage);
-                sellerDepartmentLineage = ReConstruct_DepartmentIDLineage_AndTextLineage(sellerDepartmentLineage_CommonRef, sellerDepartmentLineage, ref newNodeLineageText);
-
-                commonNodeTextValues = Creating_DeptNode_GetCellValues(pReferenceNode, newNodeLineageText, pChkNodeDBID);
-                pReferenceNode = CreateNew_TreeNode_Add(pChkNodeDBID, pReferenceNode, sellerDepartmentLineage.ToArray(), commonNodeTextValues, Global.TableType.DEPARTMENT, -1, Color.Black, pAutoAdded, true);
+                List<int> newDeptIDs = Get_DeptIDs_Without(Get_DepartmentsIn_ShopItemLineage(pChkNodeDBID, commonDeptIDs[0]), commonDeptIDs);
+                object[] newNodeTextValues = Creating_DeptNode_GetCellValues(pReferenceNode, Concatonate_DepartmentNames(newDeptIDs, string.Empty), pChkNodeDBID);
+
+                // The tree changes only from here on, so a lookup that throws above leaves the
+                // matched node whole.
+                pReferenceNode = Split_DepartmentNode(pTreeNodeMatches[0], commonDeptID, commonDeptIDs, commonNodeTextValues, remainingDeptIDs, pAutoAdded);
+                pReferenceNode = CreateNew_TreeNode_Add(pChkNodeDBID, pReferenceNode, newDeptIDs.ToArray(), newNodeTextValues, Global.TableType.DEPARTMENT, -1, Color.Black, pAutoAdded, true);
             }
             return pReferenceNode;
         }
@@ -361,10 +323,8 @@
                 {
 
                     int[] sellerDepartmentLineage = Get_DepartmentsIn_ShopItemLineage(pChkNodeDBID, pMatchedDeptIDs[0]);
-                    List<int> lstSellerDepartmentLineage = new List<int>(sellerDepartmentLineage);
-
-                    string lineageText = string.Empty;
-                    lstSellerDepartmentLineage = ReConstruct_DepartmentIDLineage_AndTextLineage(pMatchedDeptIDs, lstSellerDepartmentLineage, ref lineageText);
+                    List<int> lstSellerDepartmentLineage = Get_DeptIDs_Without(sellerDepartmentLineage, pMatchedDeptIDs);
+                    string lineageText = Concatonate_DepartmentNames(lstSellerDepartmentLineage, string.Empty);
 
                     object[] commonNodeTextValues = Creating_DeptNode_GetCellValues(pReferenceNode, lineageText, pChkNodeDBID);
                     pReferenceNode = CreateNew_TreeNode_Add(pChkNodeDBID, pTreeNodeMatches[0], lstSellerDepartmentLineage.ToArray(), commonNodeTextValues, Global.TableType.DEPARTMENT, -1, Color.Black, pAutoAdded, true);
@@ -378,42 +338,50 @@
         }
 
         /// <summary>
-        /// Removes the given IDs from the node's own lineage list in place, then makes the node a
-        /// child of pReferenceNode through MoveNode.
-        /// </summary>
-        private void Move_Department_Node(DevExpress.XtraTreeList.Nodes.TreeListNode pReferenceNode, DevExpress.XtraTreeList.Nodes.TreeListNode pNodeToMove, List<int> pDepartmentsInLineage)
-        {
-            List<int> currentParentDeptIDs = ((TreeList_NodeTag)pNodeToMove.Tag).parentDeptIDs;
-            foreach (int item in pDepartmentsInLineage)
-            {
-                currentParentDeptIDs.Remove(item);
-            }
-            TreeListView.MoveNode(pNodeToMove, pReferenceNode);
-        }
-
-        /// <summary>
-        /// Removes each reference ID once from pRefactorDeptIDs. The list is changed in place and
-        /// returned as the same object, and the text is rebuilt from the remaining IDs. Example:
-        /// the reference list [A, B] applied to [A, B, C, D] leaves [C, D], with the text "C/D".
-        /// </summary>
-        private List<int> ReConstruct_DepartmentIDLineage_AndTextLineage(List<int> pReferenceDeptIDs, List<int> pRefactorDeptIDs, ref string pNewNodeLineageText)
-        {
-            Log.HistoryBufferForErrorLog("GUI Thread beginning method 'ReConstruct_DepartmentIDLineage_AndTextLineage'");
-
-            try
-            {
-                for (int i = 0; i < pReferenceDeptIDs.Count; i++)
-                {
-                    pRefactorDeptIDs.Remove(pReferenceDeptIDs[i]);
-                }
-
-                pNewNodeLineageText = Concatonate_DepartmentNames(pRefactorDeptIDs, pNewNodeLineageText);
-            }
-            catch (System.Exception ex)
-            {
-                Log.LogException(ex);
-            }
-            return pRefactorDeptIDs;
+        /// Splits a department node in two. A new node for the upper part of the chain is created
+        /// beside it, and the node itself keeps the lower part and moves under the new one. The
+        /// new upper node is returned.
+        /// </summary>
+        private TreeListNode Split_DepartmentNode(TreeListNode pNodeToSplit, int pUpperDeptID, List<int> pUpperDeptIDs, object[] pUpperNodeText, List<int> pLowerDeptIDs, bool pAutoAdded)
+        {
+            Log.HistoryBufferForErrorLog("GUI Thread beginning method 'Split_DepartmentNode'");
+            string lowerLineageText = Concatonate_DepartmentNames(pLowerDeptIDs, string.Empty);
+
+            // The upper node takes the split node's parent, so it occupies the split node's level
+            // before that node is moved under it.
+            TreeListNode upperNode = CreateNew_TreeNode_Add(pUpperDeptID, pNodeToSplit.ParentNode, pUpperDeptIDs.ToArray(), pUpperNodeText, Global.TableType.DEPARTMENT, -1, Color.Black, pAutoAdded, true);
+            Set_DepartmentNode_Lineage(pNodeToSplit, pLowerDeptIDs, lowerLineageText);
+            TreeListView.MoveNode(pNodeToSplit, upperNode);
+
+            // Totals are recalculated after the move, because the upper node's children changed.
+            ReCalculateTotalPrice_ForNodeWithChildren(upperNode);
+            return upperNode;
+        }
+
+        /// <summary>
+        /// Gives an existing department node a new chain and the matching label. The tag's list is
+        /// cleared and refilled, so pDeptIDs must not be that same list.
+        /// </summary>
+        private void Set_DepartmentNode_Lineage(TreeListNode pNode, List<int> pDeptIDs, string pLineageText)
+        {
+            List<int> nodeDeptIDs = ((TreeList_NodeTag)pNode.Tag).parentDeptIDs;
+            nodeDeptIDs.Clear();
+            nodeDeptIDs.AddRange(pDeptIDs);
+            Set_TLV_CellTextViaCode(pNode, tlcTreeNodeColumn, pLineageText);
+        }
+
+        /// <summary>
+        /// Returns a new list with each ID to leave out removed once; neither argument is changed.
+        /// Example: [A, B, C, D] without [A, B] gives [C, D].
+        /// </summary>
+        private List<int> Get_DeptIDs_Without(IEnumerable<int> pDeptIDs, List<int> pDeptIDsToLeaveOut)
+        {
+            List<int> remainingDeptIDs = new List<int>(pDeptIDs);
+            foreach (int item in pDeptIDsToLeaveOut)
+            {
+                remainingDeptIDs.Remove(item);
+            }
+            return remainingDeptIDs;
         }
         /// <summary>
         /// Joins department names with "/" in list order, for example [A, B] gives "A/B". An empty
@@ -631,25 +599,13 @@
             TreeListNode moveTarget = pStartNode.ParentNode;
             TreeListNode refactorNode = pStartNode;
 
-            List<int> startNode_DeptLineage = ((TreeList_NodeTag)pStartNode.Tag).parentDeptIDs;
-            // Reversing the list, which is the parent tag's own list and is changed in place, lets
-            // each insert at index 0 below rebuild the original order. For [B, A], inserting B and
-            // then A gives [A, B, C]. IDs the child already holds are skipped.
-            startNode_DeptLineage.Reverse();
-
-            List<int> endNode_DeptLineage = ((TreeList_NodeTag)startNode.Tag).parentDeptIDs;
-
-            foreach (int item in startNode_DeptLineage)
-            {
-                #region modify dept and lineage text
-                if (!endNode_DeptLineage.Contains(item))
-                {
-                    endNode_DeptLineage.Insert(0, item);
-                }
-                #endregion
-            }
-            string newNodeLineageText = Concatonate_DepartmentNames(endNode_DeptLineage, string.Empty);
-            Set_TLV_CellTextViaCode(startNode, tlcTreeNodeColumn, newNodeLineageText);
+            // The merged chain is the parent's chain, less any IDs the child already holds,
+            // followed by the child's chain. The parent's own list is left as it is.
+            List<int> childDeptIDs = ((TreeList_NodeTag)startNode.Tag).parentDeptIDs;
+            List<int> mergedDeptIDs = Get_DeptIDs_Without(((TreeList_NodeTag)pStartNode.Tag).parentDeptIDs, childDeptIDs);
+            mergedDeptIDs.AddRange(childDeptIDs);
+
+            Set_DepartmentNode_Lineage(startNode, mergedDeptIDs, Concatonate_DepartmentNames(mergedDeptIDs, string.Empty));
 
             // The child is moved first, so the later Remove takes out only the emptied parent node
             // from the grandparent's collection.
